The host can press, move and release the finger, but a move jumps straight to its new point in one step. A swipe or scroll can only be faked with separate touch, move, wait and release lines, and the finger still teleports instead of travelling. Any script that reads how far the finger moved from frame to frame sees one jump rather than a gesture. I want a single command that presses at one point and drags the finger in a straight line to another over a given time, 0.25 s if no time is given, then lifts it.

Today Run understands touch, move, release and tap, and nothing else that drives the pointer. The touch command sets Input.mousePosition and sends OnPress(true) to UICamera.fallThrough. The move command only sets Input.mousePosition. The release command sends OnPress(false). Touch, move and release each run one frame, and tap runs two. The wait command runs several frames, but nothing changes during them. So the only way to move the finger gradually is to write one move line per frame. A script like "touch 100 200", "move 100 800", "release" gives the game two positions and nothing in between.

That gap matters because drag and swipe handlers usually look at the pointer on every frame, either for the delta since the last frame or for a path they can measure. A finger that teleports gives one huge delta. It may be read as a flick, or missed by a threshold that expects motion spread over time. The host exists to stand in for Unity's input, so it should be able to make a real gesture.

The cause is in the frame loop at the end of Run. The command picks a number of frames, and then the loop calls Engine.Frame and clears Engine.keys that many times. No command can act between those frames. The cleanest fix is to give the loop an optional per-frame action. I declare an Action<int> named step next to frames, leave it null for every existing command, and call step?.Invoke(i) just before each Engine.Frame. For every command that exists today this does nothing, so their behaviour stays the same.

The new command is "drag x1 y1 x2 y2 [seconds]". Once the numbers are read and frames is set, it does what tap does: a nested Run of "touch x1 y1". That sets the position, presses, and runs one frame with the finger down at the start point. It sets frames from the seconds, or from 0.25 if there is no fifth word, before that touch. Finally it installs a step that, before frame i, puts the finger at the fraction (i + 1) / frames of the way from start to end. Before the last frame, the step also calls Press(false). So the last frame sees the finger at the end point and already lifted, just as tap's release lands in its own frame.

I want the same seconds-to-frames rule as wait: 60 frames a second, rounded, at least one. Rather than copy the expression, I move it into a small Frames helper and have both commands call it. The comment on the wait case still describes the rule correctly, so it stays.

I considered running the drag as a series of nested Run("move ...") calls, the way tap nests a touch. That would turn each position into a string and parse it back. Each nested call would also run Engine.Starts again and do its own quit check. The step hook keeps the drag inside one call's frame loop, and it respects the loop's existing !Engine.quit condition. If the game quits during a drag, the remaining steps do not run. That includes the release, which is fine, because nothing runs after a quit.

For the interpolation, I do not rely on Vector3 arithmetic or Lerp. The file only ever builds vectors with new Vector3(x, y, 0), so I keep the two points as four floats and compute x and y directly. The Drag helper takes those floats and the frame count and returns the step. Because the closure captures only its parameters, nothing leaks between commands.

Here is an example. "drag 100 200 100 800 0.5" currently prints "unknown command drag" and runs one frame. With the change, the nested touch runs one frame with the finger at (100, 200). Frames becomes 30. Before frame 0 the finger is at (100, 220), before frame 1 at (100, 240), and so on in steps of 20. Before frame 29 it reaches (100, 800) and the release is sent. That makes 31 frames in total. "drag 0 0 60 0" uses the default 0.25 s, which is 15 frames. The finger moves 4 points per frame and lifts at (60, 0).

There are some edge cases. A time of 0 gives one frame, in which the finger jumps to the end and lifts, so the command still behaves like a tap that ends elsewhere. Parsing all four coordinates and the time before the nested touch means a malformed number throws before anything is pressed. The game is then never left with a finger down. Missing coordinates throw an index error, as a bare "touch" or "wait" does today. A drag with the same start and end is harmless: it holds the finger still for the given time, which is a useful long press.

The header comment says each line runs at least one frame of 1/60 s. That stays true, since a drag runs at least two. Main's summary and the Start options are unaffected. Tap, wait, key and the others keep their exact frame counts, because step is null for them and Frames gives wait the same value as the old inline expression.

A test should pin down four things. A drag leaves Input.mousePosition at the end point. OnPress(true) arrives before the first frame and OnPress(false) before the last. The frame count is one plus the converted seconds. The default time gives 15 moving frames. A recording handler on fallThrough could also check that the positions it sees rise by equal steps.

Nothing that calls Host.Start and Host.Run from outside needs to change. Every command it sends today parses and runs as before. Drag is only a new word the switch now accepts.

@@ -58,12 +58,15 @@
 		if (w.Length == 0) return true;
 		string rest = string.Join(" ", w.Skip(1));
 		int frames = 1;
+		// Called before each frame with that frame's index, for commands that change the input
+		// while their frames run; null for the rest.
+		Action<int> step = null;
 		Engine.Starts();
 		switch (w[0]) {
 			case "quit": return false;
 			// Seconds become frames at 60 a second, rounded, with at least one: "wait 0.5" runs 30
 			// frames and "wait 0" runs 1.
-			case "wait": frames = Math.Max(1, (int)Math.Round(Num(w[1]) * 60)); break;
+			case "wait": frames = Frames(Num(w[1])); break;
 			case "touch": Input.mousePosition = new Vector3(Num(w[1]), Num(w[2]), 0); Press(true); break;
 			case "move": Input.mousePosition = new Vector3(Num(w[1]), Num(w[2]), 0); break;
 			case "release": Press(false); break;
@@ -73,6 +76,17 @@
 				Run("touch " + w[1] + " " + w[2]);
 				Press(false);
 				break;
+			// "drag x1 y1 x2 y2 [seconds]" presses at the first point in a frame of its own, as tap
+			// does, then moves the finger in a straight line over the seconds, a quarter by
+			// default, and lifts it at the second point in the last of those frames. The numbers
+			// are read before the press, so a bad one leaves no finger down.
+			case "drag": {
+				float x1 = Num(w[1]), y1 = Num(w[2]), x2 = Num(w[3]), y2 = Num(w[4]);
+				frames = Frames(w.Length > 5 ? Num(w[5]) : 0.25f);
+				Run("touch " + w[1] + " " + w[2]);
+				step = Drag(x1, y1, x2, y2, frames);
+				break;
+			}
 			case "click": Find(rest, true)?.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver); break;
 			case "send": Find(w[1], true)?.SendMessage(w[2], w.Length > 3 ? w[3] : null, SendMessageOptions.RequireReceiver); break;
 			// Any argument is ignored; the key set is cleared after each frame, so the press is
@@ -84,6 +98,7 @@
 			default: Console.WriteLine("unknown command " + w[0]); break;
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++) {
+			step?.Invoke(i);
 			Engine.Frame();
 			Engine.keys.Clear();
 		}
@@ -95,10 +110,26 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Seconds as frames at 60 a second, rounded, with at least one.</summary>
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds * 60)); }
+
 	/// <summary>Hands the finger on as NGUI does: OnPress to UICamera.fallThrough.</summary>
 	static void Press(bool down)
 	{
 		if (UICamera.fallThrough != null) UICamera.fallThrough.SendMessage("OnPress", down, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// The step of a drag: before frame i the finger stands (i + 1) / frames of the way from the
+	/// first point to the second, so the last frame sees it at the end, already lifted.
+	/// </summary>
+	static Action<int> Drag(float x1, float y1, float x2, float y2, int frames)
+	{
+		return i => {
+			float t = (float)(i + 1) / frames;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			if (i + 1 == frames) Press(false);
+		};
 	}
 
 	static GameObject Find(string name, bool activeOnly)
